The registered repository list lives in one config file that is overwritten in place on every save. If a save is cut short, the file holds broken JSON, the constructor throws at the next start, and the whole list is lost.

An interrupted save must not cost the user the list. When the config file is unreadable or missing, the tool should come back with the last good list that was saved before it. Callers must be able to tell that this happened, and the unreadable file should be kept for inspection. With nothing to fall back on, behaviour stays as today.

The weak point is the pairing of how the list is written and how it is read. UpdateConfigFile serializes the list and hands the text to File.WriteAllText on ConfigFilePath, which truncates the existing file before writing the new content. From that moment until the write completes, the only record of the user's repositories is incomplete. On the other side, the constructor reads that same file and passes the text straight to JObject.Parse, and its comment says that malformed JSON makes the constructor fail.

The consequence is out of proportion to the cause. The main window creates the manager and stores it in GlobalConfigs.RepositoryManager, so a damaged list of repositories probably stops the tool from opening properly rather than just emptying one dialog. The user then has to find the file, understand the JSON and repair it, or delete it and register everything again.

There are two halves to fix. Saving should never leave the config path holding partial content, and loading should have something to fall back on when the file is bad anyway, for instance after a disk fault or a careless manual change. Doing only the first half leaves files that are already damaged fatal. Doing only the second keeps producing damaged files, and a fallback copy has to come from a safe save in the first place.

For saving, I write the full text to a temporary file beside the config file and then swap it in. File.Replace fits because it takes a third path and leaves the previous config file there, so one call gives both the swap and the backup. When no config file exists yet, File.Replace would fail, so the first save uses File.Move instead. Keeping the temporary file in the same folder means the swap stays on one volume.

A swap is only as good as the data behind it. If the new content is still in the operating system's cache when the power goes, the renamed file can come back empty or filled with zeros. So the temporary file is written through a FileStream and flushed with Flush(true) before the swap. The StreamWriter default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not move.

For loading, LoadConfig tries the config file first and only looks at the backup when parsing raises JsonReaderException or the file is absent. I catch that one type on purpose. A locked file or a denied permission says nothing about the content, and replacing a healthy file with an older list because of a sharing conflict would be a data loss of my own making. Those exceptions keep leaving the constructor as they do now.

Take a config file cut off after {"localRepositories":[{"path":"C:\\r". Today JObject.Parse hits the end of the text inside an object, throws, and no manager exists. With the new code, and a backup that holds one complete entry for C:\r, the parse failure leads to TryRestoreBackup, the backup parses, it is put in place of the config file, and the constructor finishes with that one repository. RestoredFromBackup is true, and the cut-off text sits next to the config file with .damaged added to its name.

Now the ordinary sequence. On a clean folder, adding repository A creates the config file with A and no backup. Adding B writes A and B to the temporary file, swaps it in, and leaves the version with only A as the backup. If the config file is then damaged, the user gets A back and has to register B again. Losing the last change is the price of a single generation of backup, and it is far smaller than losing everything.

The missing file needs a decision. Today it gives an empty list, and that stays true on a fresh installation, where there is no backup either. But replacing a file while keeping the old one may involve more than one rename underneath, so an interruption could leave the old content under the backup name and nothing at the config path. Treating that as a fresh start would lose the list in exactly the case this work is about. So a usable backup is restored there too. The visible side effect is that deleting only the config file by hand no longer resets the list; the backup has to go as well.

Restoring must not endanger the backup itself. If I only loaded the backup into memory and left the bad file in place, the next save would push that bad file into the backup's position and destroy the only good copy. So the restore happens on disk immediately: the backup is copied to the temporary file and swapped in, with the unreadable file going to DamagedFilePath rather than BackupFilePath. Afterwards the config file and the backup hold the same content, and the next save rotates normally.

When there is nothing to fall back on, I considered starting with an empty list and decided against it. An empty list looks like a valid state, and the next save would write over text that a person might still have repaired. The bare throw in LoadConfig therefore rethrows the original parse error, so a damaged file with an absent or equally damaged backup fails as it does now. An absent config file with an unreadable backup gives the empty list.

Recovery should not be silent, since the list may lack the user's last change. An event cannot carry this, because the restore runs inside the constructor, before anybody can subscribe. A read-only RestoredFromBackup property can be checked right after construction, and it is false in every normal start. Showing a message is for the window to decide, so I leave it as information only.

The public surface otherwise stays put. UpdateConfigFile keeps its signature and still raises _ConfigDidUpdate only after the file is in place, so a failed write or swap throws before the event as a failed File.WriteAllText does. A leftover temporary file from an interrupted save is harmless: FileMode.Create overwrites it next time, and loading never reads it as a source. The class comment and the constructor comment both describe the old behaviour, so they have to change too.

Tests should point the tool data folder at an empty directory, provided that value can be set from a test, which I still have to check. They should pin down that two saves leave the first list in the backup, that a truncated config file with a good backup yields the backed-up list with RestoredFromBackup true and the bad text preserved, that a missing config file behaves the same, and that one more save after a restore leaves a readable backup. The cases without a usable backup matter equally: a JsonReaderException for a damaged file, and an empty list for a missing one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of registered local repositories and persists it as JSON in a config file under
  * the tool data folder. The constructor loads the file if it exists, and every add or remove
- * rewrites the whole file and raises ConfigDidUpdate. UpdateRepositoriesStatus asks each
+ * rewrites the whole file and raises ConfigDidUpdate. A save goes to a temporary file that is then
+ * swapped in, and the previous version stays behind as a backup. The constructor restores that
+ * backup when the config file is missing or malformed. UpdateRepositoriesStatus asks each
  * repository to recheck its validity and then raises RepositoriesStatusUpdated. Callers only see a
  * read-only view of the list, so changes have to go through the add and remove methods to get
  * saved.
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using RegressionTool.PRIVARARegressionTool.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RegressionTool.Components.Helpers;
 
@@ -27,6 +30,27 @@
         private string ConfigFilePath => GlobalConfigs.ToolDataFolder + $@"\{CONFIG_FILE_NAME}";
 
         /// <summary>
+        /// Holds the config file as it was before the most recent save.
+        /// </summary>
+        private string BackupFilePath => ConfigFilePath + ".bak";
+
+        /// <summary>
+        /// New content is completed here before it is swapped in as the config file.
+        /// </summary>
+        private string TempFilePath => ConfigFilePath + ".tmp";
+
+        /// <summary>
+        /// Receives a malformed config file when the backup takes its place.
+        /// </summary>
+        private string DamagedFilePath => ConfigFilePath + ".damaged";
+
+        /// <summary>
+        /// True when the constructor had to restore the backup, so the list may lack the last
+        /// change that was saved.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// Read-only wrapper over _LocalRepositories; it mirrors changes to that collection, so
         /// that field must not be replaced after the constructor.
         /// </summary>
@@ -71,12 +95,12 @@
 
         public RepositoryManager()
         {
-            // A missing file gives an empty list; malformed JSON makes JObject.Parse throw, and
-            // the constructor fails.
-            if (File.Exists(ConfigFilePath))
-            {
-                var configText = File.ReadAllText(ConfigFilePath);
-                Deserialize(JObject.Parse(configText));
+            // Null means neither a config file nor a usable backup exists, which gives an empty
+            // list; malformed JSON without a usable backup throws, and the constructor fails.
+            var configObj = LoadConfig();
+            if (configObj != null)
+            {
+                Deserialize(configObj);
             }
             else
             {
@@ -88,6 +112,65 @@
             LocalRepositories = new ReadOnlyObservableCollection<IGitRepository>(_LocalRepositories);
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Reads the config file, restoring the backup first if the file is missing or malformed.
+        /// </summary>
+        private JObject LoadConfig()
+        {
+            if (File.Exists(ConfigFilePath))
+            {
+                try
+                {
+                    return ReadConfigFile(ConfigFilePath);
+                }
+                catch (JsonReaderException)
+                {
+                    if (!TryRestoreBackup())
+                    {
+                        throw;
+                    }
+                }
+            }
+            else if (!TryRestoreBackup())
+            {
+                return null;
+            }
+
+            RestoredFromBackup = true;
+            return ReadConfigFile(ConfigFilePath);
+        }
+
+        private JObject ReadConfigFile(string filePath)
+        {
+            return JObject.Parse(File.ReadAllText(filePath));
+        }
+
+        /// <summary>
+        /// Puts a copy of the backup in place of the config file. Returns false and changes nothing
+        /// if the backup is missing or malformed.
+        /// </summary>
+        private bool TryRestoreBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ReadConfigFile(BackupFilePath);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            // The malformed file must not end up as the backup, which is the only good copy.
+            File.Copy(BackupFilePath, TempFilePath, true);
+            SwapInTempFile(DamagedFilePath);
+            return true;
+        }
 
         /// <summary>
         /// Reads the "localRepositories" array and skips entries whose path is missing or empty. A
@@ -146,10 +229,39 @@
         public void UpdateConfigFile()
         {
             var obj = Serialize();
-            // Overwrites the whole file with the current list on every call.
-            File.WriteAllText(ConfigFilePath, obj.ToString());
+            // Replaces the whole file with the current list on every call.
+            WriteTempFile(obj.ToString());
+            SwapInTempFile(BackupFilePath);
 
             _ConfigDidUpdate?.Invoke();
+        }
+
+        private void WriteTempFile(string text)
+        {
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Forces the content to disk, so the swap never exposes a half-written file.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the temporary file the config file and keeps the replaced one, if there was any,
+        /// under the given path.
+        /// </summary>
+        private void SwapInTempFile(string replacedFilePath)
+        {
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(TempFilePath, ConfigFilePath, replacedFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, ConfigFilePath);
+            }
         }
 
         public void AddNewRepository(IGitRepository repo)
